When a spawned copy drifts out of its box, it is wrapped to the opposite edge and shows up there in the same frame. Objects moving along a line therefore reappear at the far edge straight away, which looks like a copy popping into view. The manager already records when each copy was wrapped and defines a three-second pause interval, but nothing uses either. I want an inspector option that hides a wrapped copy and holds it at its new edge for that interval before it comes back. With the option off, behaviour must stay exactly as it is today.

Today `Update` walks every spawned copy and checks x and z separately against the box around `spawnCenter`. When a value goes past `spawnCenter.x + xMin`, it is set to `spawnCenter.x + xMax`, and the same happens the other way round and on the z axis. Each of those four branches also writes `relocateTime[i] = Time.time`. The class declares `relocatePauseInterval = 3`, yet `relocateTime` is never read again and the constant is never used. The bookkeeping for a pause after relocation is half built, and the wrapped copy simply keeps going from the far edge in the same frame.

The wanted behaviour is an opt-in pause: once a copy wraps, it disappears and stays put until `relocatePauseInterval` seconds have passed since its `relocateTime`, then it reappears at the edge it was sent to. I am adding a public `pauseOnRelocate` bool next to the other inspector options so scenes can choose it per manager. It defaults to false, so nothing changes for existing managers.

I deactivate the copy with `SetActive(false)` instead of only turning off its renderers. The copies probably move through their own components, and a deactivated GameObject stops running those, so the copy really does wait at its new edge. Hiding only the renderers would let it keep travelling while invisible, which defeats the point of a pause, and it would also mean finding every renderer in the hierarchy. Writing `transform.position` still works on an inactive object, so `MoveTo` and `MoveOffset` still carry paused copies along with the rest of the group.

To know which copies are paused, I keep a `bool[] isPaused` parallel to `relocateTime`. I avoid deriving the state from `activeSelf`. A prefab might be saved inactive, and then an instance that never wrapped would look paused and be switched on by this code. The explicit array only ever reactivates copies that this manager hid itself. It is allocated in `DoSpawn` next to `relocateTime`, and each entry is cleared in the same place where `relocateTime[i]` is set to 0.

At the top of each loop iteration in `Update`, a paused copy is checked first. If `Time.time - relocateTime[i]` is still below `relocatePauseInterval`, the iteration skips it entirely, so a hidden copy is never wrapped a second time while it waits. Once the interval has passed, the flag clears, the copy is activated again, and in the same frame it falls through to the normal wrap check. If a `MoveAllOffset` call pushed it outside the box while it was hidden, it wraps again at once. That is consistent with the rule that every visible copy lives inside the box.

For the wrap itself, I track a local `relocated` flag that all four branches set next to their existing `relocateTime` writes. After the position is written back, a wrapped copy is deactivated and marked paused, but only when `pauseOnRelocate` is set. If both axes wrap in one frame, that is still one relocation with one timestamp, because the second write to `relocateTime[i]` stores the same `Time.time`.

The reactivation check does not depend on `pauseOnRelocate`. If someone turns the option off at runtime while copies are hidden, those copies still come back when their interval runs out instead of staying hidden for good. Turning it on at runtime only affects later wraps.

Here are two worked examples with centre x 0, xMin -10, xMax 10, and a copy reaching x -10.2 at `Time.time` 12.0. Under the current code, the copy is at x 10 in that same frame, visible and moving on. With `pauseOnRelocate` on, it is placed at x 10 and deactivated in that frame, and every frame before `Time.time` reaches 15.0 skips it. On the first frame where the difference is 3 or more, it is activated at x 10 and resumes. With the option off, the `relocated` flag is computed but never acted on, so the result is identical to today.

I also amend the header comment so its description of wrapping mentions the optional pause. The existing comment inside `Update` stays accurate: the wrap rule is unchanged, and a new comment explains the pause check. The existing caller that constructs a manager and calls `MoveAllOffset(new Vector3(-3, 0, 0))` is unaffected. The option defaults to false, and the static helper only shifts positions.

A test should pin down four things. With the option off, a copy pushed past xMin lands at xMax and stays active. With it on, the same copy lands at xMax but is inactive, and it stays inactive across frames until three seconds after the wrap. It is then active again at the same position. A copy moved by `MoveAllOffset` while paused keeps that offset when it reappears, and a copy from a prefab saved inactive is never switched on by the manager unless it wrapped first.

@@ -1,7 +1,9 @@
 /*
  * Spawns spawnCount copies of the given prefabs as children and scatters them at random inside a
  * box of x and z offsets around spawnCenter. Each frame it wraps any copy that leaves the box to
- * the opposite edge, so objects moving along a line recur. The static helpers act on every manager
+ * the opposite edge, so objects moving along a line recur. With pauseOnRelocate set, a wrapped
+ * copy is deactivated and held at its new edge for relocatePauseInterval seconds before it
+ * reappears, instead of showing up there at once. The static helpers act on every manager
  * found when the last one spawned, to recentre, move or shift them all at once. Prefabs are used
  * in turn, or in an order passed through Utilities.RandomizeArray.
  */
@@ -20,9 +22,11 @@
 	public bool isSelectionOrderRandom;
 	public bool spawnSequentiallyX;
 	public bool rotateSpawns180;
+	public bool pauseOnRelocate;
 
 	protected GameObject[] spawnedObjectsArray;
 	private float[] relocateTime;
+	private bool[] isPaused;	// copies this manager deactivated after a wrap
 	private const float relocatePauseInterval = 3;
 	
 	/// <summary>
@@ -84,6 +88,7 @@
 		
 		spawnedObjectsArray = new GameObject[spawnCount];
 		relocateTime = new float[spawnCount];
+		isPaused = new bool[spawnCount];
 		
 		// setup a random selection order
 		int[] objectSelectIndex = new int[spawnCount];
@@ -133,6 +138,7 @@
 			}
 			
 			relocateTime[i] = 0;
+			isPaused[i] = false;
 		}
 
 		spawnManagerArray = FindObjectsOfType<PrefabSpawnManager>();
@@ -180,33 +186,57 @@
 
 		for (int i=0; i<spawnCount; i++)
 		{
+			// A paused copy stays hidden where it was wrapped to until relocatePauseInterval
+			// seconds have passed since its relocation, then rejoins the wrap check below.
+			if (isPaused[i])
+			{
+				if (Time.time - relocateTime[i] < relocatePauseInterval)
+				{
+					continue;
+				}
+				
+				isPaused[i] = false;
+				spawnedObjectsArray[i].SetActive(true);
+			}
+			
 			// Each axis wraps to the opposite edge of the box around the current spawnCenter. With
 			// centre x 0 and a range of -10 to 10, x -10.2 becomes 10.
 			Vector3 position = spawnedObjectsArray[i].transform.position;
+			bool relocated = false;
 			
 			if (position.x < spawnCenter.x + xMin)
 			{
 				position.x = spawnCenter.x + xMax;
 				relocateTime[i] = Time.time;
+				relocated = true;
 			} 
 			else if (position.x > spawnCenter.x + xMax)
 			{			
 				position.x = spawnCenter.x + xMin;
 				relocateTime[i] = Time.time;
+				relocated = true;
 			}
 			
 			if (position.z < spawnCenter.z + zMin)
 			{
 				position.z = spawnCenter.z + zMax;
 				relocateTime[i] = Time.time;
+				relocated = true;
 			} 
 			else if (position.z > spawnCenter.z + zMax)
 			{
 				position.z = spawnCenter.z + zMin;
 				relocateTime[i] = Time.time;
+				relocated = true;
 			}
 			
 			spawnedObjectsArray[i].transform.position = position;
+			
+			if (relocated && pauseOnRelocate)
+			{
+				spawnedObjectsArray[i].SetActive(false);
+				isPaused[i] = true;
+			}
 		}
 	}
 }
